The audio level envelope is only ever painted as a filled area. Where the level sits at the bottom the area collapses to nothing, and over a busy waveform or with a faint fill the level itself is hard to follow. Please let whoever places the control ask for a line along the level curve, with its own brush and thickness that can be set from XAML. The line should follow the level only, not the sides or floor of the area. It is off unless a brush is given, so existing timelines look as they do today.

The control paints itself in one call: OnRender hands `_audioEnvelopeData` to `DrawGeometry` with `Foreground` as the brush and null as the pen. Every segment of the polygon is also created with its stroked flag set to false. So the only thing a viewer ever sees is the body of the shape, and the level has to be read from where that body stops.

That reading fails in one plain case. The start point lies at `bottomSectionHeight + topSectionHeight`, which the comment there equates with level 0. If every keyframe has level 0, the upper edge lies on the floor, the polygon has no area and nothing shows. A muted clip then looks the same as a clip with no keyframes. A faint or transparent `Foreground` has a similar effect at any level.

What I want is an optional line on the level curve itself. It needs a colour and a width, and both belong to the control as dependency properties, like the section heights next to them. I call them `LevelLineBrush` and `LevelLineThickness`. Both are registered with `AffectsRender`, so a binding or style that changes either one triggers a redraw with no callback.

The brush defaults to null, and OnRender draws the line only when it is set. That keeps the feature off for anyone who does not ask for it. The thickness defaults to 1, so setting the brush alone is enough to get a line. A thickness of zero or less draws no line, and so does NaN, because the test is `LevelLineThickness > 0` and NaN fails it.

The tempting short route is to pass a pen to the existing `DrawGeometry` call and turn the stroked flag on for the level segments. I decide against it because the figure has `IsClosed` set, and as far as I know WPF strokes the implied closing side of such a figure whatever the flags on its segments say. That would put a line along the floor, which is not the level. It would also change the stroke flags in a geometry that a public static method hands out, and another caller could be drawing that with a pen of its own.

So the line becomes a separate, open and unfilled figure. It starts at the first keyframe's point and its segments are stroked, while the polygon keeps its unstroked ones. The two shapes must agree exactly along the top, so they should not each work out the points. I move that walk into a private helper, `GetLevelVertices`, which returns the first keyframe's point and then one point per item in list order.

The helper keeps the present rules as they are. An item with a next keyframe gives that keyframe's frame and level, and the last item gives its own level at the media end. The polygon then starts on the floor below the first vertex, runs through all the vertices, drops to the floor at the media end and closes. The first vertex does the work of the former rise to the first keyframe.

Take a bottom section of 20, a top section of 40, 2 pixels per frame, a duration of 100, and keyframes at frame 0 level 1 and frame 50 level 3, which lie at offsets 40 and 20. The present lines build (0,60), (0,40), (100,20), (200,20), (200,60) and fill it. The new lines build the same five points for the fill. With a brush set, they also draw an open line through (0,40), (100,20) and (200,20), with nothing on the sides or floor.

Now take the same sizes with one keyframe at frame 10 and level 0. Today the polygon is (20,60), (20,60), (200,60), (200,60), which has no area, so the control is blank. With the line brush set, a line runs from (20,60) to (200,60) and the viewer can see that the level is at the bottom. Without the brush it stays blank, as before.

That case shows one limit. A line on the floor is centred on the edge, so half its thickness falls below the section. I leave it there, because moving it inward would make the line disagree with the fill and with the keyframe offsets. A host that clips tightly will show half of it, and whether any template clips like that still has to be checked.

The opposite degenerate case needs care. `PixelsPerFrame` and both heights default to 0, so before bindings arrive the geometry is squashed flat. A fill hides that, but a pen does not: with a scale of 0 all the points share x = 0, and a line would show as a stray vertical stroke. The line geometry therefore comes back empty when the scale or the total height is not positive, as it does for a null or empty list.

Joins matter too. The default pen join is a miter, and two keyframes close together with very different levels make a sharp corner where the miter juts out past the real level. I set `LineJoin` to round so that a corner never reaches more than half the thickness beyond its vertex. The line is drawn after the fill, so the fill never covers its lower half.

There is one side effect for people who switch the line on. Stroked content takes part in hit testing, so the half of the line above the fill can now receive the mouse. For a one pixel line that is negligible, and since the line is optional nobody gets it unasked. I also correct the summary on OnRender, since it should now mention the line, and the comment about the null pen, since that pen is no longer the only one in play.

A test should first pin the fill: `ConvertAudioPointCollectionToGeometry` for the two keyframe example must still yield the five points above, all unstroked and closed. Next, rendering the control without a brush should give a drawing with no pen. With a brush it should hold a second, open figure with the three level points. The single keyframe at level 0, a zero thickness and a zero `PixelsPerFrame` are worth a case each, as those are where a line and a fill behave differently.

@@ -45,6 +45,18 @@
         /// </summary>
         public static readonly DependencyProperty TopSectionHeightProperty =
             DependencyProperty.Register("TopSectionHeight", typeof(double), typeof(AudioLevelEnvelope), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Brush of the line along the level curve. No line is drawn while it is null.
+        /// </summary>
+        public static readonly DependencyProperty LevelLineBrushProperty =
+            DependencyProperty.Register("LevelLineBrush", typeof(Brush), typeof(AudioLevelEnvelope), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Thickness of the line along the level curve
+        /// </summary>
+        public static readonly DependencyProperty LevelLineThicknessProperty =
+            DependencyProperty.Register("LevelLineThickness", typeof(double), typeof(AudioLevelEnvelope), new FrameworkPropertyMetadata((double)1, FrameworkPropertyMetadataOptions.AffectsRender));
         #endregion public fields
 
         // Contains the geometry to be rendered
@@ -216,10 +228,33 @@
             get => (double)GetValue(TopSectionHeightProperty);
             set => SetValue(TopSectionHeightProperty, value);
         }
+
+        /// <summary>
+        /// Gets or sets the LevelLineBrush property.
+        /// This dependency property indicates the brush of the line along the level curve.
+        /// The default, null, draws no line.
+        /// </summary>
+        public Brush LevelLineBrush
+        {
+            get => (Brush)GetValue(LevelLineBrushProperty);
+            set => SetValue(LevelLineBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the LevelLineThickness property.
+        /// This dependency property indicates the thickness of the line along the level curve.
+        /// Zero or less draws no line.
+        /// </summary>
+        public double LevelLineThickness
+        {
+            get => (double)GetValue(LevelLineThicknessProperty);
+            set => SetValue(LevelLineThicknessProperty, value);
+        }
         #endregion public properties
 
         /// <summary>
-        /// Renders the audi keyframeslevel caurve.
+        /// Renders the filled audio level envelope and, when LevelLineBrush is set, a line along
+        /// the level curve.
         /// </summary>
         /// <param name="drawingContext">The drawing context.</param>
         protected override void OnRender(DrawingContext drawingContext)
@@ -233,6 +268,20 @@
 
             // Renders geometry
             drawingContext.DrawGeometry(Foreground, null, _audioEnvelopeData);
+
+            // The level line is optional and goes on top of the fill
+            if (LevelLineBrush != null && LevelLineThickness > 0)
+            {
+                var levelLineData = ConvertAudioPointCollectionToLineGeometry(AudioLevelKeyframeList,
+                    MediaDuration,
+                    PixelsPerFrame,
+                    BottomSectionHeight,
+                    TopSectionHeight);
+
+                // Round joins keep a sharp corner from jutting out past the real level.
+                var levelLinePen = new Pen(LevelLineBrush, LevelLineThickness) { LineJoin = PenLineJoin.Round };
+                drawingContext.DrawGeometry(null, levelLinePen, levelLineData);
+            }
         }
 
         /// <summary>
@@ -266,28 +315,20 @@
             var figures = new PathFigureCollection();
 
             //figure 1
-            double startingY = AudioLevelKeyframe.PixelOffsetFromAudioLevel(audioPointList[0].KeyframeValue, bottomSectionHeight, topSectionHeight);
-            // X in pixels is the parametric frame times the zoom scale.
-            double startingX = audioPointList[0].KeyframeParametricFrame * pixelsPerFrame;
+            var levelVertices = GetLevelVertices(audioPointList, mediaDuration, pixelsPerFrame, bottomSectionHeight, topSectionHeight);
 
             PathFigure path1 = new PathFigure();
             // Start on the bottom edge (offset = total height, the same as level 0) so the fill
             // reaches the floor.
-            path1.StartPoint = new Point(startingX, bottomSectionHeight + topSectionHeight);
-            // Rises to the first keyframe's level. Nothing to the left of the first keyframe is
-            // filled.
-            path1.Segments.Add(new LineSegment(new Point(startingX, startingY), false));
-
-            // Each item adds one vertex in list order: its next keyframe's point, or for the last
-            // item its own level at the media end, which draws a flat tail.
-            foreach (var item in audioPointList)
-            {
-                startingY = AudioLevelKeyframe.PixelOffsetFromAudioLevel(item.KeyframeValue, bottomSectionHeight, topSectionHeight);
-                double endingY = item.HasNextKeyframe ? AudioLevelKeyframe.PixelOffsetFromAudioLevel(item.NextKeyframe.KeyframeValue, bottomSectionHeight, topSectionHeight) : startingY;
-                startingX = item.HasNextKeyframe ? item.NextKeyframe.KeyframeParametricFrame * pixelsPerFrame : mediaDuration * pixelsPerFrame;
-                // Segments are unstroked. With a null pen in OnRender only the Foreground fill
-                // shows.
-                path1.Segments.Add(new LineSegment(new Point(startingX, endingY), false));
+            path1.StartPoint = new Point(levelVertices[0].X, bottomSectionHeight + topSectionHeight);
+
+            // The first vertex rises to the first keyframe's level, the others follow the level to
+            // the media end. Nothing to the left of the first keyframe is filled.
+            foreach (var vertex in levelVertices)
+            {
+                // Segments are unstroked. This shape is only filled, the level line has a
+                // geometry of its own.
+                path1.Segments.Add(new LineSegment(vertex, false));
             }
 
             // Drops to the bottom edge at the media end. IsClosed then joins back to the start
@@ -301,5 +342,76 @@
 
             return geometryGroup;
         }
+
+        /// <summary>
+        /// Converts the audio point collection to an open, unfilled line along the level curve,
+        /// without the sides and the floor of the filled envelope.
+        /// </summary>
+        private static Geometry ConvertAudioPointCollectionToLineGeometry(
+            ObservableCollection<AudioLevelKeyframeViewModel> audioPointList,
+            double mediaDuration,
+            double pixelsPerFrame,
+            double bottomSectionHeight,
+            double topSectionHeight)
+        {
+            PathGeometry line = new PathGeometry();
+
+            if (audioPointList == null || audioPointList.Count < 1)
+            {
+                return line;
+            }
+
+            // Without a scale or a height the curve is squashed flat. A fill hides that, but a pen
+            // would leave a stray stroke.
+            if (pixelsPerFrame <= 0 || bottomSectionHeight + topSectionHeight <= 0)
+            {
+                return line;
+            }
+
+            var levelVertices = GetLevelVertices(audioPointList, mediaDuration, pixelsPerFrame, bottomSectionHeight, topSectionHeight);
+
+            PathFigure path = new PathFigure();
+            path.StartPoint = levelVertices[0];
+            path.IsFilled = false;
+            path.IsClosed = false;
+            for (int i = 1; i < levelVertices.Count; i++)
+            {
+                path.Segments.Add(new LineSegment(levelVertices[i], true));
+            }
+            line.Figures.Add(path);
+
+            return line;
+        }
+
+        /// <summary>
+        /// Gets the points of the level curve for a list with at least one keyframe. Example with
+        /// bottom 20, top 40, 2 pixels per frame, duration 100, and keyframes at frame 0 level 1
+        /// and frame 50 level 3: (0,40), (100,20), (200,20).
+        /// </summary>
+        private static List<Point> GetLevelVertices(
+            ObservableCollection<AudioLevelKeyframeViewModel> audioPointList,
+            double mediaDuration,
+            double pixelsPerFrame,
+            double bottomSectionHeight,
+            double topSectionHeight)
+        {
+            var vertices = new List<Point>();
+
+            double y = AudioLevelKeyframe.PixelOffsetFromAudioLevel(audioPointList[0].KeyframeValue, bottomSectionHeight, topSectionHeight);
+            // X in pixels is the parametric frame times the zoom scale.
+            double x = audioPointList[0].KeyframeParametricFrame * pixelsPerFrame;
+            vertices.Add(new Point(x, y));
+
+            // Each item adds one vertex in list order: its next keyframe's point, or for the last
+            // item its own level at the media end, which draws a flat tail.
+            foreach (var item in audioPointList)
+            {
+                y = AudioLevelKeyframe.PixelOffsetFromAudioLevel(item.HasNextKeyframe ? item.NextKeyframe.KeyframeValue : item.KeyframeValue, bottomSectionHeight, topSectionHeight);
+                x = item.HasNextKeyframe ? item.NextKeyframe.KeyframeParametricFrame * pixelsPerFrame : mediaDuration * pixelsPerFrame;
+                vertices.Add(new Point(x, y));
+            }
+
+            return vertices;
+        }
     }
 }
